The level-selection strip only ever shows the most recent levels: the card for the unlocked level, the fifteen before it and the locked one after it. Once a player has gone past level 16, every older level is simply gone from the menu and can never be replayed. The strip should let the player page back through all finished levels, a page at a time, and page forward again to the newest page. Optional back and forward buttons should hide themselves when there is nothing further in that direction. The screen must still open exactly as it does now.

Today Start fixes the visible range once. The loop runs i from finalLevelID - 15 to finalLevelID + 1 and skips negative IDs. It builds a card for each ID, then shifts gridArea left so the last card sits at the right edge of the clip panel. Nothing can change that range afterwards. With finalLevelID at 40, the strip holds IDs 25 to 41, and level 24 and everything below it cannot be reached from this screen. SetGridElement already gives any ID below finalLevelID a levelID and the finished mark, so older cards would work if they were ever created. The only thing missing is a way to build a different range.

I want paging that counts down from the newest page. Page 0 is the current strip. Its last ID is finalLevelID + 1 and its first is that minus the page size plus one, clamped at 0. Page n ends n page sizes lower. The page size is a public levelsPerPage with a default of 17, because the current window from finalLevelID - 15 to finalLevelID + 1 inclusive is 17 IDs. With that default, page 0 gives exactly the range the old loop produced, including the case where the lower end falls below zero.

An alternative would be to page forward from ID 0 in fixed blocks. The newest page would then be a partial block and would usually not end on the locked card. That would change what the screen shows on opening, which I must avoid. Anchoring the pages at the top keeps page 0 identical and makes the pages tile cleanly downwards. Only the oldest page may be short.

Take finalLevelID 40 with the default size. Page 0 covers 41 down to 25, 17 cards. Page 1 covers 24 down to 8. Page 2 would end at 7 and start at max(0, 7 - 16) = 0, so it holds 8 cards. It is the last page because its first ID is 0. Paging forward from page 2 returns to 8–24 and then 25–41. These are the same ranges, so going back and forth never drifts.

The positioning formula stays as it is: 320 units per card, minus 160, minus half the screen width. It now depends on how many cards the current page has. Page 0 at width 1024 still lands at -(5440 - 160 - 512) = -4768, the same as today. Page 2 in the example, with 8 cards, lands at -(2560 - 672) = -1888. In both cases the newest card of the page is at the right edge, which matches how the screen already behaves.

To do this, the card-building part of Start becomes a private BuildPage that reads pageIndex. Start keeps its clip-range setup, sets pageIndex to 0 and calls BuildPage. On first open, Start does exactly what it did before: same cards, same order, same grid position. I deliberately do not clear or reposition anything on that first call. If a scene carried prebuilt children under the grid, the old code left them alone, and so does the new Start.

Paging needs three more steps that the first build never did.

First, the old cards must go. I walk gridArea's children from the last index down, set each parent to null, then Destroy the object. Unity's Destroy only takes effect at the end of the frame. Detaching first keeps the dying cards from being counted when the grid lays out the new ones in the same frame. Walking backwards keeps the indices valid while children leave.

Second, the grid must lay the new cards out. The grid area is a UIGrid in the scene setup I know of. Its own first layout handles the opening build, but it will not rearrange children added later by itself. After a rebuild I fetch the UIGrid and call Reposition, and skip this if the component is missing.

Third, the draggable panel. The clip panel carries a UIDraggablePanel, so by the time the player pages, they have probably dragged the panel away from its start. Dragging moves the panel transform and its clip offset. Resetting only gridArea's position would then leave the new page off to one side. So Start records the panel's local position and clip range right after it sets the width. A rebuild puts both back and disables any SpringPanel that may still be easing the panel, so the new page appears where the first one did.

The public entry points are ShowEarlierLevels, ShowLaterLevels and ShowCurrentLevels. They fit NGUI's message-style button hookups and need no arguments. Each one returns without doing anything when there is nowhere to go: earlier needs the current page to start above ID 0, later needs pageIndex above 0, and current needs not already being on page 0. That way a repeated click never rebuilds the same page. HasEarlierPage and HasLaterPage are public as well, so other UI can ask the same questions.

Optional earlierPageButton and laterPageButton fields are set active or inactive at the end of every build with the file's existing .active style. The menu setup I know of does not assign them, so they stay null and are skipped. The screen keeps working without buttons until someone wires them up.

Edge cases: a levelsPerPage of zero or less would make the page arithmetic loop or stall. PageSize clamps it to at least 1. If finalLevelID is 0 (the PlayerPrefs default), page 0 is IDs 0 and 1 and there is no earlier page. A negative stored value makes the last ID at most 0, and the existing i >= 0 guard and the clamp leave at most a single card for ID 0 with no earlier page, so nothing crashes. Cards on older pages are all below finalLevelID, so they get the finished mark and a playable levelID. SetGridElement needs no logic change for them.

Two comments become wrong. The header says Start builds the range from the unlocked ID minus 15, and SetGridElement says the locked card is "the last card built". Both now only hold for the newest page, so I reword them. The positioning example also gets "on the newest page".

A test should pin down several things. Page 0 for finalLevelID 2 still builds IDs 0 to 3 and puts the grid at -608 with width 1024. For finalLevelID 40, paging earlier twice yields 8–24 and then 0–7, and a third earlier call changes nothing. Paging later walks back through the same ranges, and after any rebuild the grid holds exactly the new page's cards. It is also worth checking that a dragged panel is back at its start position after paging.

@@ -1,8 +1,9 @@
 /*
  * Builds the level-selection strip. Awake reads the highest unlocked ID and picks a reference
- * height and width from the screen size. Start widens the clip panel to that width, creates one
- * card per ID from the unlocked ID minus 15 up to one past it, fills each card through
- * SetGridElement, and shifts the grid left.
+ * height and width from the screen size. Start widens the clip panel to that width and builds the
+ * newest page: one card per ID from the unlocked ID minus 15 up to one past it (with the default
+ * page size of 17), each filled through SetGridElement, with the grid shifted left. Older finished
+ * levels are reached by paging back, one page of levelsPerPage cards at a time.
  */
 using UnityEngine;
 
@@ -15,8 +16,17 @@
 	public int finalLevelID = 200;
 	public int currentExperience;
 	public UIRoot rootCamera;
+	// Cards per page. The newest page always ends one past the unlocked ID.
+	public int levelsPerPage = 17;
+	// Optional buttons for paging; each is hidden when there is no page in its direction.
+	public GameObject earlierPageButton;
+	public GameObject laterPageButton;
 	
 	private float screenWidth;
+	// 0 is the newest page, higher values go further back.
+	private int pageIndex = 0;
+	private Vector3 startPanelPosition;
+	private Vector4 startClipRange;
 	
 	void Awake()
 	{
@@ -59,9 +69,22 @@
 		newRange.z = screenWidth;
 		clipPanel.clipRange = newRange;
 		
+		// Remember where the strip starts so that paging can put it back there.
+		startPanelPosition = clipPanel.transform.localPosition;
+		startClipRange = clipPanel.clipRange;
+		
+		pageIndex = 0;
+		BuildPage();
+	}
+	
+	// Creates the cards of the current page and moves the grid so its last card sits at the right edge.
+	private void BuildPage()
+	{
+		int firstID = FirstIDOnPage(pageIndex);
+		int lastID = LastIDOnPage(pageIndex);
 		float numbershown = 0f;
 		
-		for (int i = finalLevelID - 15; i <= finalLevelID + 1; i++)
+		for (int i = firstID; i <= lastID; i++)
 		{
 			if (i >= 0)
 			{
@@ -73,13 +96,109 @@
 		}
 		
 		float totalElementWidth = 320f * numbershown;
-		// Each card counts as 320 units wide. Example: unlocked ID 2 shows IDs 0 to 3, which is 4
-		// cards, and with width 1024 the grid moves to x = -(1280 - 160 - 512) = -608.
+		// Each card counts as 320 units wide. Example: on the newest page, unlocked ID 2 shows IDs 0
+		// to 3, which is 4 cards, and with width 1024 the grid moves to x = -(1280 - 160 - 512) = -608.
 		float localAdjustX = totalElementWidth - 160f - (screenWidth * 0.5f);
 		
 		Vector3 currentPos = gridArea.transform.localPosition;
 		currentPos.x = -localAdjustX;
 		gridArea.transform.localPosition = currentPos;
+		
+		UpdatePageButtons();
+	}
+	
+	public void ShowEarlierLevels()
+	{
+		if (!HasEarlierPage())
+			return;
+		
+		pageIndex++;
+		RebuildPage();
+	}
+	
+	public void ShowLaterLevels()
+	{
+		if (!HasLaterPage())
+			return;
+		
+		pageIndex--;
+		RebuildPage();
+	}
+	
+	public void ShowCurrentLevels()
+	{
+		if (pageIndex == 0)
+			return;
+		
+		pageIndex = 0;
+		RebuildPage();
+	}
+	
+	public bool HasEarlierPage()
+	{
+		return FirstIDOnPage(pageIndex) > 0;
+	}
+	
+	public bool HasLaterPage()
+	{
+		return pageIndex > 0;
+	}
+	
+	private void RebuildPage()
+	{
+		ClearGrid();
+		ResetPanel();
+		BuildPage();
+		
+		// The grid only lays out its children by itself once, so the new cards need a fresh layout.
+		UIGrid grid = gridArea.GetComponent<UIGrid>();
+		if (grid != null)
+			grid.Reposition();
+	}
+	
+	private int PageSize()
+	{
+		return Mathf.Max(1, levelsPerPage);
+	}
+	
+	private int LastIDOnPage(int page)
+	{
+		return finalLevelID + 1 - page * PageSize();
+	}
+	
+	private int FirstIDOnPage(int page)
+	{
+		return Mathf.Max(0, LastIDOnPage(page) - PageSize() + 1);
+	}
+	
+	private void ClearGrid()
+	{
+		Transform gridTransform = gridArea.transform;
+		for (int c = gridTransform.childCount - 1; c >= 0; c--)
+		{
+			Transform child = gridTransform.GetChild(c);
+			// Detach first: Destroy only happens at the end of the frame.
+			child.parent = null;
+			Destroy(child.gameObject);
+		}
+	}
+	
+	private void ResetPanel()
+	{
+		SpringPanel spring = clipPanel.GetComponent<SpringPanel>();
+		if (spring != null)
+			spring.enabled = false;
+		
+		clipPanel.transform.localPosition = startPanelPosition;
+		clipPanel.clipRange = startClipRange;
+	}
+	
+	private void UpdatePageButtons()
+	{
+		if (earlierPageButton != null)
+			earlierPageButton.active = HasEarlierPage();
+		if (laterPageButton != null)
+			laterPageButton.active = HasLaterPage();
 	}
 	
 	private void SetGridElement(SelectLevelObject newElement, int elID)
@@ -128,7 +247,7 @@
 		newElement.isLocked = false;
 		
 		// IDs below the unlocked one are finished and the unlocked one is current. Only the ID one
-		// past it, which is the last card built, is locked.
+		// past it, which is the last card of the newest page, is locked.
 		if (elID < finalLevelID)
 		{
 			newElement.levelID = elID;
